Track 13 sets its scoring-object total to a typed 40, apart from the forty objects it spawns, and every object's name is typed by hand too. Anyone who adds or removes an object on that track must also correct the total and the numbering. Nothing notices if they forget, and the lap total is then wrong.

On track 13, the total and the names should follow from the objects the track actually lists. Today's objects, positions, rotations, names, spawn order and total of 40 must stay the same, and the total must still be set before the first object appears. Other tracks stay as they are.

The track 13 block begins by writing 40 into LapInfo.pointNumTotal. It then repeats the same pair of statements forty times: an Instantiate call with a prefab, a position and a rotation, followed by a RuntimeServices.SetProperty call that sets the clone's name. The number 40 and the forty pairs are linked only by a comment saying they must stay equal. Nothing in the block compares them.

Each clone therefore states its index twice, once in the local variable and once in the name string, and the total states the highest index again. The seventh object is obj7 and "t13Points7", and the last is obj40 and "t13Points40". All of these are copies of one fact, the object's place in the sequence. The root cause is that this sequence exists only as straight-line code, so there is nothing to ask for its length.

Track 13 is where I want to start. The comment on its total says the value is 40 here, unlike the 30 used by tracks 11, 12, 14 and 15. It is the odd one out, so a total carried over from another block would be wrong here. It is also the longest run of typed names, so a slip in numbering is hardest to spot. I leave the other tracks' spawning alone and correct only the file's opening comment, which claims that every block follows the same pattern.

The approach is to describe the objects first and create them afterwards. Each one becomes a small value holding a prefab, a position and a rotation, added to a list in the order used today. One private method then takes the track number and the list, writes the list's Count as the total, and creates and names the clones in a loop. The total can no longer disagree with what is listed, because it is the length of the list.

A simpler route would be a method that spawns one object at once and bumps a counter, with the total written when the block finishes. I reject it because it moves the moment at which the total becomes correct. Today pointNumTotal reads 40 before the first Instantiate call, and a script on a clone that wakes during Instantiate could probably read it. Counting along the way would show that script a partial or stale number. With a complete list in hand, the full total is known before anything is created.

An array initialiser would also give a length up front. I prefer a List with one Add per object because the block carries comments between its groups, such as the one saying that index 23 begins the pointIcon50 run. Separate Add statements let those comments stay where they are at the same indentation, and each placement still reads as a single line. The cost is one more using directive, for System.Collections.Generic, which is part of the standard library.

Index 7 shows that the outcome is unchanged. The present lines clone pointIcon25 at (-1073, -56, -1210) with Quaternion.Euler(30, 0, 0) and name it "t13Points7". Under the new lines the same prefab, position and rotation are the seventh entry, at offset 6 in the list. The loop passes those three values to Instantiate and builds the name from "t", 13, "Points" and 6 + 1, which again gives "t13Points7". The fortieth entry sits at offset 39 and becomes "t13Points40", and Count is 40.

The difference appears when the track is altered. Suppose someone puts a forty-first object after index 40 and forgets the total. The present code creates 41 clones while pointNumTotal stays at 40, and the new clone has whatever name was typed for it. With the list, that extra entry makes Count 41 and the name comes out as "t13Points41". Whatever compares collected points with the total, probably the lap logic, then gets a figure that matches the scene.

Removal works the same way but has one consequence to spell out. If the fifth placement goes, the total becomes 39 and the clone at (-735, 6, -2198) moves from "t13Points6" to "t13Points5", so the names stay continuous. Inserting in the middle shifts later names upward. Other code may look objects up by these names, which would have to be checked before any reordering, so the comment in the block advises adding new placements at the end. The present forty keep their order, so no name moves now.

Failure behaviour needs care as well. Storing a null prefab in a placement does not throw; the exception still comes from Instantiate, once the loop reaches that entry. The total has been written by then and earlier clones exist, which matches what happens today. The exception passes out of the spawning method and out of GeneratePoints3, so StartTimer.count is still not set, just as the comment above that line says.

One small shift in timing remains. The prefab fields and transform.rotation are now read for all forty objects before the first clone exists, where today they are read between one clone and the next. That would only matter if a clone's own startup code rotated the spawner or swapped its prefabs, which is improbable. The fixed tilts, such as Euler(0, 0, 40) on index 15, are constants and are unaffected either way.

For types, the prefab is held as UnityEngine.Object, because that is what Instantiate needs and all three icon fields are already passed to it. The full name is required since the file also imports System. The name still goes through RuntimeServices.SetProperty, so a clone is renamed by the same mechanism as before. I pass 13 as a literal because the names in this block are literally "t13Points" names and the block only runs for that track.

The visible surface does not change. GeneratePoints3 stays public, virtual and without parameters, and the CreateTrack3 part of the class, which calls it with no arguments, needs no change. The new type and the spawning method are private, so a subclass that overrides the whole step is not affected. Calling the method twice for track 13 still produces a second set with the same names and leaves the total at 40, because a fresh list is built on each call.

A test should run the method with trackNumber at 13 and check that pointNumTotal is 40, that names from "t13Points1" to "t13Points40" each occur once, and that StartTimer.count is true. It should compare positions and rotations for at least the tilted indices 7, 8, 15, 16 and 27, plus one object from each prefab group. A component on a test prefab that records pointNumTotal in Awake would pin the ordering, since it should already see 40 on the first clone.

@@ -2,12 +2,14 @@
  * Spawns the scoring objects for tracks 11 through 15 of a racing setup and then sets a timer
  * flag. One `if` block per track records how many objects that track has in
  * `LapInfo.pointNumTotal`. It then clones one of three prefab fields at fixed world positions and
- * gives each clone a per-track name. Every block follows the same pattern: set the total, spawn
- * and name the clones, fall through. After all the checks, `StartTimer.count` is set to true,
+ * gives each clone a per-track name. Tracks 11, 12, 14 and 15 write the total by hand, then spawn
+ * and name each clone in turn. Track 13 lists its placements first, and both the total and the
+ * names are taken from that list. After all the checks, `StartTimer.count` is set to true,
  * whatever the track number was.
  */
 using Boo.Lang.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class TrackCreate : MonoBehaviour
@@ -214,108 +216,74 @@
         // −3280 to 915, wider than the other tracks.
         if (trackNumber == 13)
         {
-            // 40 here, unlike the 30 used by tracks 11, 12, 14 and 15. The value must stay equal
-            // to the forty `Instantiate` calls in this block, indices 1 through 40.
-            LapInfo.pointNumTotal = 40;
-            object obj1 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(17f, 4f, -268f), transform.rotation);
-            RuntimeServices.SetProperty(obj1, "name", "t13Points1");
-            object obj2 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(0f, 26f, -558f), transform.rotation);
-            RuntimeServices.SetProperty(obj2, "name", "t13Points2");
-            object obj3 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-49f, 15f, -907f), transform.rotation);
-            RuntimeServices.SetProperty(obj3, "name", "t13Points3");
-            object obj4 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(6f, 4f, -1578f), transform.rotation);
-            RuntimeServices.SetProperty(obj4, "name", "t13Points4");
-            object obj5 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(19f, 4f, -1762f), transform.rotation);
-            RuntimeServices.SetProperty(obj5, "name", "t13Points5");
-            object obj6 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-735f, 6f, -2198f), transform.rotation);
-            RuntimeServices.SetProperty(obj6, "name", "t13Points6");
+            // Each placement below describes one scoring object. Its index is its position in the
+            // list, counting from 1. `SpawnPlacements` at the end of this block takes the total
+            // and the "t13Points" names from the list, so a new placement is counted and named
+            // without further changes. Add new ones at the end: a placement inserted in the middle
+            // renumbers every clone after it.
+            List<PointPlacement> placements = new List<PointPlacement>();
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(17f, 4f, -268f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(0f, 26f, -558f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-49f, 15f, -907f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(6f, 4f, -1578f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(19f, 4f, -1762f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-735f, 6f, -2198f), transform.rotation));
             // Indices 7 and 8 are pitched about world x by fixed Euler angles of 30 and 20
             // degrees, and index 27 later uses 40. They are the only positive-pitch rotations on
             // this track. As absolute rotations they are unaffected by the spawner's own rotation.
-            object obj7 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-1073f, -56f, -1210f), Quaternion.Euler(30f, 0f, 0f));
-            RuntimeServices.SetProperty(obj7, "name", "t13Points7");
-            object obj8 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-1068f, -330f, -880f), Quaternion.Euler(20f, 0f, 0f));
-            RuntimeServices.SetProperty(obj8, "name", "t13Points8");
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-1073f, -56f, -1210f), Quaternion.Euler(30f, 0f, 0f)));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-1068f, -330f, -880f), Quaternion.Euler(20f, 0f, 0f)));
             // From index 9 to 14 the heights cluster between −356 and −347, with x running from
             // −1696 down to −3280. This is the lowest group in the block, and the heights are used
             // exactly as written.
-            object obj9 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-1696f, -356f, -339f), transform.rotation);
-            RuntimeServices.SetProperty(obj9, "name", "t13Points9");
-            object obj10 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-2198f, -354f, 33f), transform.rotation);
-            RuntimeServices.SetProperty(obj10, "name", "t13Points10");
-            object obj11 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-2123f, -354f, 322f), transform.rotation);
-            RuntimeServices.SetProperty(obj11, "name", "t13Points11");
-            object obj12 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-2704f, -347f, 947f), transform.rotation);
-            RuntimeServices.SetProperty(obj12, "name", "t13Points12");
-            object obj13 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-3280f, -348f, 615f), transform.rotation);
-            RuntimeServices.SetProperty(obj13, "name", "t13Points13");
-            object obj14 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-2782f, -356f, 147f), transform.rotation);
-            RuntimeServices.SetProperty(obj14, "name", "t13Points14");
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-1696f, -356f, -339f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-2198f, -354f, 33f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-2123f, -354f, 322f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-2704f, -347f, 947f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-3280f, -348f, 615f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-2782f, -356f, 147f), transform.rotation));
             // Indices 15 and 16 use roll rotations about world z of 40 and 15 degrees instead of
             // pitch. `Quaternion.Euler(0, 0, 40)` leaves x and y at zero, so the clone turns only
             // about the z axis.
-            object obj15 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-2206f, -223f, 155f), Quaternion.Euler(0f, 0f, 40f));
-            RuntimeServices.SetProperty(obj15, "name", "t13Points15");
-            object obj16 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-1237f, 150f, 184f), Quaternion.Euler(0f, 0f, 15f));
-            RuntimeServices.SetProperty(obj16, "name", "t13Points16");
-            object obj17 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-153f, 184f, 140f), transform.rotation);
-            RuntimeServices.SetProperty(obj17, "name", "t13Points17");
-            object obj18 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(166f, 184f, 211f), transform.rotation);
-            RuntimeServices.SetProperty(obj18, "name", "t13Points18");
-            object obj19 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(-502f, 184f, 177f), transform.rotation);
-            RuntimeServices.SetProperty(obj19, "name", "t13Points19");
-            object obj20 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(915f, 184f, 998f), transform.rotation);
-            RuntimeServices.SetProperty(obj20, "name", "t13Points20");
-            object obj21 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(20f, 4f, 599f), transform.rotation);
-            RuntimeServices.SetProperty(obj21, "name", "t13Points21");
-            object obj22 = UnityEngine.Object.Instantiate(pointIcon25, new Vector3(44f, 4f, 374f), transform.rotation);
-            RuntimeServices.SetProperty(obj22, "name", "t13Points22");
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-2206f, -223f, 155f), Quaternion.Euler(0f, 0f, 40f)));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-1237f, 150f, 184f), Quaternion.Euler(0f, 0f, 15f)));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-153f, 184f, 140f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(166f, 184f, 211f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(-502f, 184f, 177f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(915f, 184f, 998f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(20f, 4f, 599f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon25, new Vector3(44f, 4f, 374f), transform.rotation));
             // Index 23 begins the `pointIcon50` run on this track, which continues through index
             // 35. That is 13 medium-prefab clones here, against 9 on each 30-object track.
-            object obj23 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(0f, 65f, -715f), transform.rotation);
-            RuntimeServices.SetProperty(obj23, "name", "t13Points23");
-            object obj24 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(26f, 4f, -1108f), transform.rotation);
-            RuntimeServices.SetProperty(obj24, "name", "t13Points24");
-            object obj25 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(-50f, 62f, -1450f), transform.rotation);
-            RuntimeServices.SetProperty(obj25, "name", "t13Points25");
-            object obj26 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(5f, 4f, -1828f), transform.rotation);
-            RuntimeServices.SetProperty(obj26, "name", "t13Points26");
+            placements.Add(new PointPlacement(pointIcon50, new Vector3(0f, 65f, -715f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon50, new Vector3(26f, 4f, -1108f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon50, new Vector3(-50f, 62f, -1450f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon50, new Vector3(5f, 4f, -1828f), transform.rotation));
             // `Quaternion.Euler(40, 0, 0)` is the third fixed pitch in this block, after indices 7
             // and 8. Index 27's position, between those two in x and y, is set independently and
             // is not derived from them.
-            object obj27 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(-1104f, -229f, -1029f), Quaternion.Euler(40f, 0f, 0f));
-            RuntimeServices.SetProperty(obj27, "name", "t13Points27");
-            object obj28 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(-1626f, -347f, -312f), transform.rotation);
-            RuntimeServices.SetProperty(obj28, "name", "t13Points28");
-            object obj29 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(-2213f, -336f, 367f), transform.rotation);
-            RuntimeServices.SetProperty(obj29, "name", "t13Points29");
-            object obj30 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(-2107f, -336f, 436f), transform.rotation);
-            RuntimeServices.SetProperty(obj30, "name", "t13Points30");
-            object obj31 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(-2355f, -328f, 191f), transform.rotation);
-            RuntimeServices.SetProperty(obj31, "name", "t13Points31");
-            object obj32 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(-620f, 240f, 179f), transform.rotation);
-            RuntimeServices.SetProperty(obj32, "name", "t13Points32");
-            object obj33 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(-287f, 184f, 206f), transform.rotation);
-            RuntimeServices.SetProperty(obj33, "name", "t13Points33");
-            object obj34 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(299f, 195f, 1648f), transform.rotation);
-            RuntimeServices.SetProperty(obj34, "name", "t13Points34");
-            object obj35 = UnityEngine.Object.Instantiate(pointIcon50, new Vector3(27f, 4f, 448f), transform.rotation);
-            RuntimeServices.SetProperty(obj35, "name", "t13Points35");
+            placements.Add(new PointPlacement(pointIcon50, new Vector3(-1104f, -229f, -1029f), Quaternion.Euler(40f, 0f, 0f)));
+            placements.Add(new PointPlacement(pointIcon50, new Vector3(-1626f, -347f, -312f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon50, new Vector3(-2213f, -336f, 367f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon50, new Vector3(-2107f, -336f, 436f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon50, new Vector3(-2355f, -328f, 191f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon50, new Vector3(-620f, 240f, 179f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon50, new Vector3(-287f, 184f, 206f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon50, new Vector3(299f, 195f, 1648f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon50, new Vector3(27f, 4f, 448f), transform.rotation));
             // Indices 36–40 are the five `pointIcon100` clones. Index 38 at (−251, 215, 180) sits
             // 31 units above index 33's height of 184 and 36 units from it along x, so it is not
             // exactly stacked.
-            object obj36 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(-51f, 80f, -723f), transform.rotation);
-            RuntimeServices.SetProperty(obj36, "name", "t13Points36");
-            object obj37 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(50f, 80f, -360f), transform.rotation);
-            RuntimeServices.SetProperty(obj37, "name", "t13Points37");
-            object obj38 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(-251f, 215f, 180f), transform.rotation);
-            RuntimeServices.SetProperty(obj38, "name", "t13Points38");
-            object obj39 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(178f, 259f, 1581f), transform.rotation);
-            RuntimeServices.SetProperty(obj39, "name", "t13Points39");
-            // Index 40 is the last object of track 13, and its name "t13Points40" matches the
-            // total of 40 set at the top of the block.
-            object obj40 = UnityEngine.Object.Instantiate(pointIcon100, new Vector3(-410f, 184f, 158f), transform.rotation);
-            RuntimeServices.SetProperty(obj40, "name", "t13Points40");
+            placements.Add(new PointPlacement(pointIcon100, new Vector3(-51f, 80f, -723f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon100, new Vector3(50f, 80f, -360f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon100, new Vector3(-251f, 215f, 180f), transform.rotation));
+            placements.Add(new PointPlacement(pointIcon100, new Vector3(178f, 259f, 1581f), transform.rotation));
+            // Index 40 is the last placement of track 13, so its clone is named "t13Points40" and
+            // the total comes out as 40.
+            placements.Add(new PointPlacement(pointIcon100, new Vector3(-410f, 184f, 158f), transform.rotation));
+            // Nothing has been created up to this point. This call writes the total and then
+            // spawns and names the clones in list order.
+            SpawnPlacements(13, placements);
         }
 
         // Track 14 spawns 30 objects with the same prefab split as track 12: indices 1–18 are
@@ -496,4 +464,50 @@
         // `pointNumTotal` stays at the same figure instead of doubling.
         StartTimer.count = true;
     }
+
+    /// <summary>
+    /// Creates every scoring object in `placements` for one track. The total is the length of the
+    /// list and each name is "t" plus the track number plus "Points" plus the index, counting from
+    /// 1, so neither can drift away from what is actually spawned.
+    /// </summary>
+    private void SpawnPlacements(int track, List<PointPlacement> placements)
+    {
+        // Written before the first clone exists, as in the blocks that set the total by hand. A
+        // script that wakes up on a clone therefore already sees the full figure.
+        LapInfo.pointNumTotal = placements.Count;
+        for (int i = 0; i < placements.Count; i++)
+        {
+            PointPlacement placement = placements[i];
+            // No parent is given, so the position is absolute. An exception from `Instantiate` is
+            // not caught: the clones made so far stay, and the caller does not start the timer.
+            object clone = UnityEngine.Object.Instantiate(placement.prefab, placement.position, placement.rotation);
+            // The list counts from 0 and the names count from 1.
+            RuntimeServices.SetProperty(clone, "name", "t" + track + "Points" + (i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Describes one scoring object before it is created: which prefab to clone, and where and at
+    /// what angle to put it. It holds no index or name, because both follow from its position in
+    /// the list passed to `SpawnPlacements`.
+    /// </summary>
+    private struct PointPlacement
+    {
+        // Typed as the Unity base class, which is all that `Instantiate` needs. A null prefab can
+        // be stored here; it only causes an exception once the clone is made.
+        public UnityEngine.Object prefab;
+
+        // World position of the clone, not an offset from the spawner.
+        public Vector3 position;
+
+        // World rotation of the clone: either a copy of the spawner's rotation or a fixed tilt.
+        public Quaternion rotation;
+
+        public PointPlacement(UnityEngine.Object prefab, Vector3 position, Quaternion rotation)
+        {
+            this.prefab = prefab;
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
 }
